The thrust-rush effect places its particle root with angles and shifts that are fixed in the script, so fitting the effect to different artwork means changing code. The right-hand diagonals cannot be shifted at all. Please make the angle and shift for each of the four diagonals adjustable on the prefab, with today's numbers as defaults so existing prefabs look the same. The shift should always count from the root's own position. Today, setting up the same instance again adds another shift on top of the last one, which would make tuned values meaningless.

The placement of the particle root is decided entirely inside SetParam. A switch on dir writes literal numbers into m_rootParticle: eLB turns it to 125 degrees and moves it down by 0.1, eLT turns it to 55 and moves it down by 0.3, eRB turns it to 235 and eRT to 305. These numbers describe how one piece of artwork sits on its cell, yet they live in code, where whoever builds the prefab cannot reach them.

The cases are also uneven. Only the two left-hand diagonals touch localPosition; eRB and eRT set a rotation and nothing else. If an effect drawn at 235 degrees sits slightly too high, there is no number to change, because no shift exists for that direction. An adjustable setting therefore has to give all four diagonals the same two values, with a zero shift for the two that have none now.

There is a second awkwardness in the same lines. The shift is computed as the current localPosition plus a vector, and the result is written back to localPosition. The first call counts from the position the root starts with, but a second call on the same instance counts from wherever the first one left it. The right-hand cases do not undo an earlier shift either, since they never write the position.

Take a root whose local y starts at 0.5. SetParam with eLB puts it at 0.4. Calling it again with eLT subtracts 0.3 from 0.4 and gives 0.1, although eLT on a fresh instance gives 0.2. Under the new lines the first call still gives 0.4, and the second gives 0.2 because it starts from the remembered 0.5. If the second call uses eRB instead, the present code leaves y at 0.4, while the new code returns it to 0.5, the zero shift being applied to the starting position.

I treat that as part of this work rather than a separate matter. A shift set on the prefab only means something if it is measured from a fixed point. With the running sum, someone tuning eLT would see a result that depends on which direction was played before, and now that all four diagonals can carry a shift, the drift would spread to the two that are free of it today.

As far as the known caller goes, BattleAnimEffectManager fetches this component from new_obj and calls SetParam with attacker.GetDirection(), so it probably works on a freshly created object each time. If so, it only ever makes the first call, and the first call gives what it gives now. The signature of SetParam stays as it is, so that call compiles untouched.

For the settings I use a small serializable class, DirectionPlacement, holding m_offset and m_angle, and four public fields of that type, one per diagonal. Eight loose fields would work too, but then nothing ties an angle to its shift. An array indexed by the enum value looks shorter, yet it would rest on the numeric order of eDirection, which I would have to check, and an array in the inspector can be resized by accident. Four named fields match the four cases the switch already has.

The defaults are field initialisers with the present numbers: 125 with a shift of -0.1 in y, 55 with -0.3, and 235 and 305 with no shift. Unity keeps initialiser values for fields that a saved prefab has no data for, so existing prefabs should load with these numbers and need no migration. I fill the class through object initialisers, which leaves it with its implicit parameterless constructor and avoids any question about how the serializer creates it.

The shift is a full Vector3 rather than a single height, because the current code already adds a Vector3 and a sideways nudge is a natural wish for a diagonal effect. The angle remains one float around Z. The existing rotations all have the form Quaternion.Euler(0, 0, angle), and opening up the other two axes would offer settings that this placement has never used.

For the starting position I remember localPosition the first time a placement is applied, with a flag beside it. Reading it in Awake is the obvious alternative, but AnimEffectBase may have an Awake of its own, and declaring another here could hide it. Reading it lazily also means that anything which positions the root after creation but before SetParam is still respected, just as it is today. The flag is needed because a zero vector is a perfectly good starting position and cannot stand for "not read yet". Both fields are private, so they are not saved with the prefab.

A direction outside the four diagonals deserves a deliberate choice. Today it falls through the switch and the root is left alone, and I keep that: GetPlacement returns null and SetParam skips ApplyPlacement. This does mean that an instance played with eLB and then with some other direction keeps the eLB placement. Resetting it would need a decision about which rotation counts as neutral, and nobody has asked for one. The comment where the placement is chosen states the rule. Because the position is only read inside ApplyPlacement, such a direction does not fix the starting point either.

One consequence should be clear to whoever maintains this. Once the first placement has been applied, code that moves the root's localPosition between two SetParam calls will have its move overwritten by the second. Previously the move would have survived and been added to. I doubt anything relies on that, but m_rootParticle is public, so it is worth a quick search before merging. Moving the effect as a whole is unaffected, since SetParam writes pos to the transform of the component's own object, and the root's position is local.

A test should first pin the defaults: for each diagonal on a fresh instance, the root's Z angle is 125, 55, 235 or 305 and its y changes by -0.1, -0.3, 0 and 0, compared with a small tolerance. Next, eLB followed by eLT on one instance must end where eLT alone ends, and eLB followed by eRB must return to the starting height. A third case should set a non-zero m_offset and a different m_angle on m_placementRB and check that both arrive, since that is the direction that could not be shifted before. Finally, a direction outside the four should leave both position and rotation exactly as they were.

@@ -1,5 +1,7 @@
 /*
  * Plays a thrust-rush particle effect at a position, turning the particle root by grid direction.
+ * The angle and the shift used for each diagonal are set on the prefab. The shift counts from the
+ * root's own position, not from where an earlier SetParam left it.
  * It picks a colour: the delayed colour when atk_num is above the element's m_AttackNum, otherwise
  * the normal one. SetParam applies that colour as the start colour of all particles. Update then
  * repaints every live particle each frame with a fixed RGBA value for that colour. Deactivate
@@ -12,10 +14,21 @@
 	public GameObject m_rootSprite;
 	public ParticleSystem[] m_particles;
 
+	// Placement of m_rootParticle for each diagonal. By default only eLB and eLT are shifted.
+	public DirectionPlacement m_placementLB = new DirectionPlacement { m_offset = new Vector3(0, -0.1f, 0), m_angle = 125 };
+	public DirectionPlacement m_placementLT = new DirectionPlacement { m_offset = new Vector3(0, -0.3f, 0), m_angle = 55 };
+	public DirectionPlacement m_placementRB = new DirectionPlacement { m_offset = Vector3.zero, m_angle = 235 };
+	public DirectionPlacement m_placementRT = new DirectionPlacement { m_offset = Vector3.zero, m_angle = 305 };
+
 	private BattleSkillParam.eEffectColor m_effectColor;
+
+	// Local position of m_rootParticle before any placement was applied.
+	private Vector3 m_rootBasePos;
+	private bool m_hasRootBasePos = false;
 
 	/// <summary>
 	/// パラメータ設定.
+	/// 同じインスタンスで再度呼んでも、ルートのずらし量は累積しない.
 	/// </summary>
 	/// <param name="pos">位置</param>
 	/// <param name="dir">方向</param>
@@ -26,24 +39,11 @@
 		// 位置を設定.
 		this.gameObject.transform.position = pos;
 
-		// eLB and eLT also move the root down by 0.1 and 0.3. Any other direction leaves the
-		// rotation unchanged.
-		switch (dir)
+		// A direction other than the four diagonals leaves the particle root as it is.
+		DirectionPlacement placement = GetPlacement(dir);
+		if (placement != null)
 		{
-			case GridableObject.eDirection.eLB:
-				m_rootParticle.transform.localPosition = m_rootParticle.transform.localPosition + new Vector3(0, -0.1f, 0);
-				m_rootParticle.transform.localRotation = Quaternion.Euler(0, 0, 125);
-				break;
-			case GridableObject.eDirection.eLT:
-				m_rootParticle.transform.localPosition = m_rootParticle.transform.localPosition + new Vector3(0, -0.3f, 0);
-				m_rootParticle.transform.localRotation = Quaternion.Euler(0, 0, 55);
-				break;
-			case GridableObject.eDirection.eRB:
-				m_rootParticle.transform.localRotation = Quaternion.Euler(0, 0, 235);
-				break;
-			case GridableObject.eDirection.eRT:
-				m_rootParticle.transform.localRotation = Quaternion.Euler(0, 0, 305);
-				break;
+			ApplyPlacement(placement);
 		}
 
 		// 弱点属性のエフェクトカラーを決める.
@@ -71,6 +71,43 @@
 				pa.startColor = col;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 方向に対応する配置を取得.
+	/// </summary>
+	/// <param name="dir">方向</param>
+	/// <returns>配置. 対応する配置がなければnull</returns>
+	private DirectionPlacement GetPlacement(GridableObject.eDirection dir)
+	{
+		switch (dir)
+		{
+			case GridableObject.eDirection.eLB:
+				return m_placementLB;
+			case GridableObject.eDirection.eLT:
+				return m_placementLT;
+			case GridableObject.eDirection.eRB:
+				return m_placementRB;
+			case GridableObject.eDirection.eRT:
+				return m_placementRT;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// パーティクルルートに配置を適用.
+	/// </summary>
+	/// <param name="placement">配置</param>
+	private void ApplyPlacement(DirectionPlacement placement)
+	{
+		// Read the root's own position only once, so that repeated calls do not add up.
+		if (m_hasRootBasePos == false)
+		{
+			m_rootBasePos = m_rootParticle.transform.localPosition;
+			m_hasRootBasePos = true;
+		}
+		m_rootParticle.transform.localPosition = m_rootBasePos + placement.m_offset;
+		m_rootParticle.transform.localRotation = Quaternion.Euler(0, 0, placement.m_angle);
 	}
 
 	public void Update()
@@ -128,4 +165,16 @@
 			pa.Stop();
 		}
 	}
+
+	/// <summary>
+	/// 方向ごとのパーティクルルートの配置.
+	/// </summary>
+	[System.Serializable]
+	public class DirectionPlacement
+	{
+		// Shift from the root's own local position.
+		public Vector3 m_offset;
+		// Local rotation around Z, in degrees.
+		public float m_angle;
+	}
 }
